The practice timing system checks "a hit by the non-user side" in two places with the same condition, and spreads the handling of that one event over two methods that must be called in the right order. The end-of-drill check in Update also nests a test of `endMatch` that can never be false where it sits. The server's point is marked finished by hand in one place and through a helper in another. The per-frame logic should read as one clear sequence, with no duplicated conditions or dead checks, and its behaviour must stay exactly the same.

Each frame, Update walks the nodes and, for a node that is neither paused nor finished, either runs the end-of-match countdown or does the scoring work. The scoring branch calls three methods in turn: updateScore, updateRemainingAttempts and updateDelivery. It then checks whether the drill is over and finally clears the one-frame `wasballHit` and `ballBounced` flags.

updateRemainingAttempts and updateDelivery both start with the same test, `node.timing.wasballHit && !node.participants.lastHitBy.config.userControlled`. They react to one event, the feeder side hitting the ball. The first spends an attempt, dispatches `decrementPracticeAttempt` and, when the count reaches zero, marks the server's point finished through disableServer. The second asks the ball machine for the next delivery. A comment in updateDelivery even says that the same test spends an attempt elsewhere. That comment exists only because the logic is split. Anyone who changes what counts as a machine hit has to change it in two places and keep them in step.

I want to fold both reactions into one method, updateMachineHit, that runs under a single test. The condition itself becomes a small predicate, machineHit, placed next to the existing playerHit, which is its user-side counterpart. Keeping the two predicates side by side makes the pairing obvious, and the merged method reads as "on a machine hit, spend an attempt, close the point if none are left, then feed the next ball." The order of side effects matters. Today `pointFinished` is set inside updateRemainingAttempts before updateDelivery calls `nextDelivery`. In the merged method the attempt bookkeeping and disableServer still come first, and `nextDelivery` comes last. As today, `nextDelivery` is still called even when the attempt just spent was the last one, so the ball machine sees the same calls in the same order.

I also considered the other direction: keeping two methods and only adding the shared predicate. That removes the duplicated condition but leaves two methods that must always run together, one after the other, and the caller still has to know that. Merging them removes that coupling from Update. Only Update calls these methods, and they are private. The callers elsewhere in the program only construct the system and call init, so nothing outside depends on the old names.

The second issue is in the end-of-drill check. Inside the else of `if (node.timing.endMatch)`, the code tests `remainingAttempts <= 0 || requiredScore <= currentScore` and then tests `!node.timing.endMatch` again before looking at playerHit and the bounce count. Nothing on the path between the two tests sets `endMatch`. updateScore only touches score, notifications, audio and `flaming`. The attempt and delivery logic only touches attempts, `wasAttemptDecremented`, `pointFinished` and the ball machine. So the inner test is always true and only adds two levels of nesting and some stray blank lines. I'll collapse the check into one condition: drillDone(node) && (playerHit(node) || bounces > 1). drillDone holds the attempts-or-score test, so the condition reads as the rule the header comment states. The existing example comment above it stays accurate. With requiredScore 10 and currentScore 10, the drill still ends in the first frame where the user has hit or the ball has bounced more than once.

The comment about clearing the hit and bounce flags says "after all three updates have read them". With two update calls that wording is false, so I'll name the two methods that read the flags instead.

A third, smaller duplication is in endMatch. It writes `node.participants.server.events.pointFinished = true` directly, while disableServer exists to do exactly that. I'll have endMatch call disableServer, so there is one place that marks the server's point finished. The effect on the countdown is unchanged: the flag is still set on every countdown frame, before `inPlay` is cleared and before `showMatchEndAfterTime` is reduced.

In updateScore, the not-flaming branch picks between "tooLate" and "tooEarly" with an if/else where each arm makes the same dispatch call. A single dispatch with a conditional argument says the same thing. The comparison stays `hitTimingOffset > 0`, so zero still counts as early, as the method's doc comment states.

Now an example under both versions. Take a node with `remainingAttempts` 1, `wasballHit` true and the last hitter not user controlled. Today updateScore does nothing because playerHit is false. updateRemainingAttempts sets `wasAttemptDecremented`, drops attempts to 0, dispatches `decrementPracticeAttempt` and sets `pointFinished`. updateDelivery then calls `nextDelivery`. The end check sees attempts at 0, but playerHit is false, so `endMatch` flips only if bounces exceed 1. After the change, updateMachineHit performs the same five effects in the same order, and the end check evaluates the same two operands.

A second example: `requiredScore` 10, `currentScore` 9, `flaming` true, ball in play, and a user hit this frame. Both versions raise the score to 10, dispatch "flaming" and `incrementPracticeScore`, play the flaming sound and clear `flaming`. The machine-hit test is false, so no attempt is spent. drillDone is then true, playerHit is true, and `endMatch` becomes true in the same frame, exactly as with the nested form.

One subtle point is the number of times `lastHitBy.config.userControlled` is read. Today it is read once in updateRemainingAttempts and again in updateDelivery, with message dispatches in between. The merged method reads it once. The two reads could only differ if a `decrementPracticeAttempt` listener reassigned `lastHitBy` mid-frame. That is probably never the case, but it is the one thing I'd still check among the listeners.

A test should pin down the behaviour rather than the structure. On a machine hit, attempts drop by exactly one, `decrementPracticeAttempt` fires once and `nextDelivery` fires once. When attempts reach zero, `pointFinished` is set before `nextDelivery` is called. A user hit never spends an attempt. The drill ends on a user hit or a second bounce once attempts or score allow it, and not before. During the countdown, `pointFinished` stays set and `matchComplete` still dispatches once, after `showMatchEndAfterTime` goes below zero. A zero `hitTimingOffset` should still produce "tooEarly".

@@ -74,28 +74,18 @@
             }
             else{
                 updateScore(node);
-                updateRemainingAttempts(node);
-                updateDelivery(node);
+                updateMachineHit(node);
 
                 // Example: with requiredScore 10 and currentScore 10, the drill ends in the first
                 // frame where the user has hit or the ball has bounced more than once; zero
                 // remaining attempts end it the same way.
-                if (node.timing.remainingAttempts <= 0 || node.timing.requiredScore <= node.timing.currentScore)
+                if (drillDone(node) && (playerHit(node) || node.participants.ball.state.bounces > 1))
                 {
-                    if (!node.timing.endMatch)
-                    {
-                        
-                       
-                        if(playerHit(node) || node.participants.ball.state.bounces > 1 )
-                        {
-                           
-                            node.timing.endMatch = true;
-                        }
-                    }
+                    node.timing.endMatch = true;
                 }
                
-                // Hit and bounce are one-frame flags, cleared only after all three updates have
-                // read them, so a single hit is never counted twice.
+                // Hit and bounce are one-frame flags, cleared only after updateScore and
+                // updateMachineHit have read them, so a single hit is never counted twice.
                 node.timing.wasballHit = false;
                 node.timing.ballBounced = false;
 
@@ -112,7 +102,7 @@
     /// </summary>
     private void endMatch(PracticeTimingNode node, double time)
     {
-         node.participants.server.events.pointFinished = true;
+         disableServer(node);
          node.participants.ball.state.inPlay = false;
          node.timing.showMatchEndAfterTime -= time;
          
@@ -126,18 +116,6 @@
 
     }
     
-    private void updateDelivery(PracticeTimingNode node)
-    {	
-       
-		// A hit by a player that is not user controlled asks the ball machine for the next ball;
-		// the same test spends an attempt in updateRemainingAttempts.
-		if(node.timing.wasballHit && !node.participants.lastHitBy.config.userControlled)
-        {
-            node.participants.server.ballMachine.nextDelivery();
-		}
-        
-    }
-
     /// <summary>
     /// Scores only a user hit while the ball is in play. A flaming ball adds a point; any other hit
     /// reports too late if hitTimingOffset is positive, else too early (zero counts as early), and
@@ -160,10 +138,7 @@
             }
             else
             {   
-                if(node.participants.receiver.hitting.hitTimingOffset > 0)
-                    messageBus.notifyMessage.dispatch("tooLate");
-                else
-                    messageBus.notifyMessage.dispatch("tooEarly");
+                messageBus.notifyMessage.dispatch(node.participants.receiver.hitting.hitTimingOffset > 0 ? "tooLate" : "tooEarly");
                 
                 if(node.timing.isConsecutive == true) 
                 {
@@ -180,10 +155,10 @@
     
     /// <summary>
     /// Each hit by the non-user side costs one attempt, and when the count reaches zero the
-    /// server's point is marked finished.
-    /// </summary>
-    private void updateRemainingAttempts(PracticeTimingNode node){
-        if(node.timing.wasballHit && !node.participants.lastHitBy.config.userControlled)
+    /// server's point is marked finished. The ball machine is then asked for the next ball.
+    /// </summary>
+    private void updateMachineHit(PracticeTimingNode node){
+        if(machineHit(node))
         {
             node.timing.wasAttemptDecremented = true;
             node.timing.remainingAttempts--;
@@ -192,8 +167,9 @@
             
             if(node.timing.remainingAttempts <= 0)
                 disableServer(node);
+
+            node.participants.server.ballMachine.nextDelivery();
         }
-        
     }
 
     /// <summary>
@@ -203,6 +179,20 @@
         return (node.timing.wasballHit && node.participants.lastHitBy.config.userControlled);
     }
 
+    /// <summary>
+    /// True only in a frame where a hit was flagged and the last hitter is not user controlled.
+    /// </summary>
+    private bool machineHit(PracticeTimingNode node){
+        return (node.timing.wasballHit && !node.participants.lastHitBy.config.userControlled);
+    }
+
+    /// <summary>
+    /// True once the attempts have run out or the required score has been reached.
+    /// </summary>
+    private bool drillDone(PracticeTimingNode node){
+        return (node.timing.remainingAttempts <= 0 || node.timing.requiredScore <= node.timing.currentScore);
+    }
+
     private void disableServer(PracticeTimingNode node)
     {
         node.participants.server.events.pointFinished = true;
